A parameter dependency can only say that a parameter is active when another one equals a single value. Many conditions do not fit: an option that applies to two of the three modes of a list, or one that applies to every mode except "none". Allow a dependency to be declared on several accepted values, or on values that switch the parameter off. A dependency should also be able to answer whether its parameter is active for a given value of the other one, so that the rule is not rewritten by each reader. Existing declarations must keep their meaning and compile unchanged.

ParamDependency holds three readonly fields, Key, DependOn and Value, filled by one public constructor, and its comment states the whole rule: Key is active only if DependOn equals Value. The class carries the data of that rule but no code that applies it, so whoever wants the answer has to compare Value with the current setting on its own.

This is enough for a checkbox. LienSGBDM declares that ParamsRepAutoReconnectAskPassword depends on ParamsRepAutoReconnect being true, and a single value says everything there. It falls short as soon as the controlling parameter has more than two states. For a mode that can be "none", "file" or "server", a path that matters for both "file" and "server" cannot be described. Declaring two dependencies for the same Key is no way out: nothing in the class says whether they combine as "and" or as "or", and an "and" of two different values can never be true.

I want two shapes: active for any of these values, and active for none of these values. The second is not a luxury, because "everything but none" should stay right when a fourth mode appears, whereas a list of accepted values would have to be found and extended.

The obvious route is another public constructor, taking an array or a flag, but overload resolution makes that risky. With an object[] overload of three arguments, a call that passes a literal null as Value would silently move to the array version, since object[] is more specific than object. With a bool placed before a params array, a call ending in true, exactly what LienSGBDM writes, would prefer the bool and lose its value. So the public constructor keeps its signature and delegates to a private one with five arguments, and the new shapes come from two static methods, AnyOf and NoneOf, whose names also read well at the place of declaration.

Both take a first value and then a params array of others. Requiring the first one means a dependency with no value at all cannot be written, and Value always keeps a real content. The rest goes to OtherValues, which is empty for the existing constructor, and Negate tells the two shapes apart. There is one trap with params: AnyOf("Chemin", "Mode", "file", null) hands over a null array, not an array holding null. The private constructor turns that into an array with a single null, which is what the caller meant, so the later loop never meets a null array.

The rule itself goes into IsActiveFor, which takes the current value of DependOn. It looks for a match in Value and then in OtherValues, and compares the result with Negate. I use the static Equals of object, which accepts null on either side and compares boxed values by content. It does not convert: an int 1 and a long 1 are different, and so are true and "true". The value passed in must therefore have the type used in the declaration. I prefer to leave it strict here, as the class does not know the type of the parameter it depends on.

Take the path example. Today the nearest declaration is new ParamDependency("Chemin", "Mode", "file"), and a reader comparing Value finds the path inactive for "server", which is wrong. With AnyOf("Chemin", "Mode", "file", "server"), IsActiveFor gives true for both and false for "none". With NoneOf("Chemin", "Mode", "none"), it gives false for "none" and true for the other two, and also true for null. The reconnection dependency gives true for true and false for false, the same rule as its comment states now.

One thing has to be checked outside this class. The code that enables or greys out parameters probably reads Value directly. It keeps working for every dependency declared so far, but it would ignore OtherValues and read a NoneOf the wrong way round. It should move to IsActiveFor before anyone declares one of the new shapes.

Tests should pin down the existing constructor with a matching and a non-matching value, AnyOf on its first value, on a later one and on one that is absent, and NoneOf on the same three. I would add the trailing null case, and a null current value for both shapes: inactive with AnyOf unless null is among the values, active with NoneOf unless it is.

@@ -57,18 +57,63 @@
         }
     }
 
-    /// <summary>Le paramètre Key n'est actif que si le paramètre DependOn vaut Value.</summary>
+    /// <summary>
+    /// Le paramètre Key n'est actif que si le paramètre DependOn vaut Value ou l'une des OtherValues ;
+    /// si Negate est vrai, il n'est actif que si DependOn ne vaut aucune d'elles.
+    /// </summary>
     public class ParamDependency
     {
         public readonly string Key;
         public readonly string DependOn;
         public readonly object Value;
+        /// <summary>Valeurs admises au même titre que Value (vide : Value est la seule).</summary>
+        public readonly object[] OtherValues;
+        /// <summary>Vrai : les valeurs sont celles qui désactivent Key.</summary>
+        public readonly bool Negate;
 
+        /// <summary>Key est actif quand DependOn vaut Value.</summary>
         public ParamDependency(string Key, string DependOn, object Value)
+            : this(Key, DependOn, Value, new object[0], false) { }
+
+        private ParamDependency(string Key, string DependOn, object Value, object[] OtherValues, bool Negate)
         {
             this.Key = Key;
             this.DependOn = DependOn;
             this.Value = Value;
+            // Un null seul passé à un "params" arrive comme un tableau null : il désigne la valeur null.
+            this.OtherValues = OtherValues ?? new object[] { null };
+            this.Negate = Negate;
+        }
+
+        /// <summary>Key est actif quand DependOn vaut l'une des valeurs données.</summary>
+        public static ParamDependency AnyOf(string Key, string DependOn, object Value, params object[] OtherValues)
+        {
+            return new ParamDependency(Key, DependOn, Value, OtherValues, false);
+        }
+
+        /// <summary>Key est actif quand DependOn ne vaut aucune des valeurs données.</summary>
+        public static ParamDependency NoneOf(string Key, string DependOn, object Value, params object[] OtherValues)
+        {
+            return new ParamDependency(Key, DependOn, Value, OtherValues, true);
+        }
+
+        /// <summary>
+        /// Indique si Key est actif quand DependOn a la valeur CurrentValue. La comparaison se fait
+        /// sans conversion : CurrentValue doit être du type utilisé dans la déclaration.
+        /// </summary>
+        public bool IsActiveFor(object CurrentValue)
+        {
+            return Matches(CurrentValue) != Negate;
+        }
+
+        private bool Matches(object CurrentValue)
+        {
+            if (Equals(Value, CurrentValue)) return true;
+            foreach (object other in OtherValues)
+            {
+                if (Equals(other, CurrentValue)) return true;
+            }
+            return false;
         }
     }
 }
